Importing a project copies each attachment's whole binary into memory before creating it, and the copy is never explicitly released. A package with large attachments can therefore drive the import's memory use up by the full size of each file, and content above what an in-memory stream can hold cannot be imported at all.

Large attachment content should no longer sit fully in memory during import. Whatever is held for an attachment must be released once it has been handled, whether or not creation succeeds, and only a complete copy may ever be imported. Small attachments should still avoid the disk.

The present download step creates a MemoryStream, copies the whole of streamDto.Stream into it and rewinds it. That stream then goes to CreateAttachmentAsync, and nothing closes it afterwards, even though the summary says it belongs to the caller. So the cost of importing one attachment is a managed array at least as large as the attachment, and it stays until the garbage collector gets to it.

For small files this is harmless. For large ones it is the wrong shape: a MemoryStream grows by reallocating one contiguous array and copying the old content across, so the peak during growth is higher than the file itself. Those arrays land on the large object heap, which is collected less eagerly. A run of big attachments can build pressure even though they are handled one after another.

There is also a hard ceiling. A MemoryStream cannot hold more than int.MaxValue bytes, so a 3 GB attachment makes the copy throw on every attempt. The summary above the validating method says an exception in the try is recorded as Skipped, so that file would simply be missing from the target project, with a stream error as its explanation.

The most obvious alternative is to skip the copy and pass the download stream straight to the attachment service. I do not want that. The retry covers download and copy together, so a connection that drops halfway is repaired before anything is created. With a direct stream the failure would surface inside HandleStreamAsync, where repeating the call could leave a half-created attachment. The download stream may not be seekable either, while the present code hands over one that is, and the service probably relies on that.

So I keep a full, rewindable local copy and change where it lives. Content starts in memory and moves to a temporary file once it passes a threshold, which I set at 4 MB. Typical screenshots and small documents never touch the disk, and a big recording costs a few megabytes of memory plus disk space. The limit is a private constant, because a new setting would be one more thing to deploy without a clear need for it.

I decide on the bytes that actually arrive and not on the size recorded in the package. The recorded size is only a description of the content, and choosing from it would bring the old memory behaviour back whenever it is too low. Counting while copying needs a small read loop in place of CopyToAsync, which is a fair price for a decision that is always right.

Take a 100 MB attachment, 104857600 bytes. Under the present lines all of those bytes end up in the MemoryStream. Under the new ones, assuming each read fills the 81920-byte buffer, 51 reads give 4177920 bytes in memory; the 52nd would make 4259840, above 4194304, so the content moves to a file first and everything from there on is written to disk. A 200 KB attachment, 204800 bytes, never crosses the limit and still arrives as a MemoryStream at position 0. Content of exactly 4194304 bytes also stays in memory, because the comparison is strictly greater than.

The retry has a subtle problem that I can settle along the way. Today the outer stream variable is assigned before the copy begins. If that copy throws and the next attempt gets no stream from the download, the method returns the partial copy from the first attempt, positioned at its end. In the new code the variable is assigned only when buffering has finished, so the same sequence returns null and the attachment is treated as having no content. That is the honest answer, and it is why the wanted outcome speaks of complete copies only.

Failed attempts must also clean up after themselves, which matters more once a file is involved. The buffering method disposes whatever it holds when a read or write throws and then rethrows, so the retry sees the same kind of failure as before. The move to disk has its own guard: if copying the in-memory part fails, the new file is closed there, and the memory stream is still the one the outer guard disposes. No failure path leaves an open handle behind.

For the file I use FileOptions.DeleteOnClose together with a name built from a fresh Guid and FileMode.CreateNew. Closing the stream is then the whole cleanup, with no path to carry around and no clash between imports running side by side. If the process is killed, a file may be left in the temp directory on some platforms. I accept that, since a sweep at startup would risk removing files that another running import still uses.

On the caller's side, the create call goes into a try with a finally that releases the content. Success is set inside the try, after creation has returned. Disposal deserves care: deleting a temporary file can fail, and an exception from it would reach the catch and turn an attachment that was created into a Skipped one. It would also hide the real error if creation had failed. The release therefore catches its own exception and logs a warning with the file name.

Closing the stream after creation assumes the service has finished reading by the time HandleStreamAsync completes. Since the call is awaited and returns the created attachment, that is probably so, but it should be checked, together with whether anything downstream expects a MemoryStream specifically. If the service already closes the stream itself, disposing a second time is harmless for both stream types.

The import background task resolves this processor through IProjectMigrationProcessor, and the service setup registers it as transient. Neither the constructor nor the public surface changes, so both keep working as they are. The comments that speak of a memory copy have to follow the new behaviour, including the overview at the top and the summary of the lookup method.

Tests should pin the boundary first: content of 4194304 bytes gives a memory stream, one byte more gives a file stream, and both start at position 0 with identical bytes. Then a download that breaks partway and succeeds on the next attempt should deliver the full content, and one that breaks and then returns no stream should deliver nothing. Finally, the content should be closed, and the temporary file gone, both after a successful create and after HandleStreamAsync throws.

@@ -4,7 +4,8 @@
  * opens a step log per file, reads that file's AttachmentsDto and closes the log as succeeded or
  * failed. Each attachment allowed by ShouldCreateEntityAsync goes to
  * ValidateAndCreateAttachmentAsync. That method maps the old owner id to a new one, checks the
- * size, copies the binary into memory and calls the attachment service. Once the new id is looked
+ * size, copies the binary into a local buffer (memory when small, a temporary file when large),
+ * calls the attachment service and releases the buffer. Once the new id is looked
  * up, an object migration log is written in a finally block, so per-attachment skips and errors
  * are recorded without stopping the file.
  */
@@ -47,6 +48,22 @@
     /// </summary>
     private readonly TaskCaptureConfiguration _taskCaptureConfiguration;
 
+    /// <summary>
+    /// Largest attachment content, in bytes, that is kept in memory while it is imported (4 MB).
+    /// Content above this size is moved to a temporary file.
+    /// </summary>
+    private const int InMemoryContentLimit = 4 * 1048576;
+    /// <summary>
+    /// Size in bytes of the blocks in which downloaded content is copied. It stays below the large
+    /// object heap threshold.
+    /// </summary>
+    private const int ContentCopyBufferSize = 81920;
+    /// <summary>
+    /// Start of the name of every temporary content file, so that a file left behind by a killed
+    /// process can be recognised.
+    /// </summary>
+    private const string TemporaryFilePrefix = "attachment-import-";
+
     public ImportAttachmentProcessor(IProjectImportUtilities<ImportAttachmentProcessor> importUtilities, IOptions<StorageConfiguration> storageConfiguration, IOptions<TaskCaptureConfiguration> taskCaptureConfiguration) : base(importUtilities)
     {
         _storageConfiguration = storageConfiguration.Value;
@@ -148,7 +165,8 @@
 
     /// <summary>
     /// One DI scope and one IAttachmentService serve every attachment in the file and are disposed
-    /// when the method returns. A null DTO or list yields no iterations.
+    /// when the method returns. A null DTO or list yields no iterations. Attachments are handled
+    /// one after another and each releases its content, so at most one content buffer is open.
     /// </summary>
     private async Task ImportAttachmentsInternalAsync(ProjectMigrationJobDto migrationJob, AttachmentsDto attachments)
     {
@@ -179,6 +197,7 @@
     /// Builds a CreateAttachment command with AutoMapper, sets the import fields and the content
     /// stream, and returns the id of the created attachment. The extension comes from the mapped
     /// FileName: "report.pdf" gives ".pdf", and a name without a dot gives an empty string.
+    /// This method does not close the stream; that is left to the caller.
     /// </summary>
     private async Task<Guid> CreateAttachmentAsync(ProjectMigrationJobDto migrationJob, AttachmentDto attachment, IAttachmentService attachmentService, Stream stream)
     {
@@ -206,9 +225,10 @@
 
     /// <summary>
     /// Looks up the binary under "attachments/{ObjectId}" using the old ObjectId, because the
-    /// caller runs this before replacing it. The first match is copied into a MemoryStream and
-    /// rewound to 0. Returns null when nothing matches or the download gives no stream; the
-    /// returned stream belongs to the caller.
+    /// caller runs this before replacing it. The first match is copied by BufferContentAsync into
+    /// memory or a temporary file, depending on its real size, and rewound to 0. Returns null when
+    /// nothing matches or the download gives no stream. The returned stream belongs to the caller,
+    /// who must pass it to ReleaseContentAsync when done.
     /// </summary>
     private async Task<Stream> GetAttachmentStreamAsync(AttachmentDto attachmentDto, ProjectMigrationJobDto migrationJob)
     {
@@ -225,34 +245,125 @@
 
         if (attachment?.Any() is true)
         {
-            // Retry.IfThrowsAsync reruns the whole download and copy. Each attempt makes a new
-            // MemoryStream, so a partial copy from a failed attempt is replaced.
+            // Retry.IfThrowsAsync reruns the whole download and copy. The stream is assigned only
+            // when a copy is complete; a partial copy is disposed by the attempt that made it.
             await Retry.IfThrowsAsync(async () =>
             {
                 var streamDto = await _projectMigrationAttachmentService.GetDownloadStreamForIdAsync(attachment.First().Id);
 
                 if (streamDto?.Stream is not null)
                 {
-                    stream = new MemoryStream();
-
                     using (streamDto.Stream)
                     {
-                        await streamDto.Stream.CopyToAsync(stream);
-                        // Rewinding lets the attachment service read the content from the start
-                        // instead of from the end of the copy.
-                        stream.Position = 0;
+                        stream = await BufferContentAsync(streamDto.Stream);
                     }
                 }
             }, _logger);
         }
 
         return stream;
+    }
+
+    /// <summary>
+    /// Copies the source into a seekable stream positioned at 0. The copy starts in memory and
+    /// moves to a temporary file as soon as it would exceed InMemoryContentLimit. The bytes that
+    /// arrive decide this, not the size recorded in the package. If reading or writing fails, the
+    /// partial copy is disposed and the exception is rethrown.
+    /// </summary>
+    private static async Task<Stream> BufferContentAsync(Stream source)
+    {
+        Stream content = new MemoryStream();
+
+        try
+        {
+            var buffer = new byte[ContentCopyBufferSize];
+            int bytesRead;
+
+            while ((bytesRead = await source.ReadAsync(buffer, 0, buffer.Length)) > 0)
+            {
+                // Content of exactly the limit stays in memory; one more byte moves it to disk.
+                if (content is MemoryStream memoryContent && memoryContent.Length + bytesRead > InMemoryContentLimit)
+                {
+                    content = await MoveToTemporaryFileAsync(memoryContent);
+                }
+
+                await content.WriteAsync(buffer, 0, bytesRead);
+            }
+
+            await content.FlushAsync();
+            // Rewinding lets the attachment service read the content from the start instead of
+            // from the end of the copy.
+            content.Position = 0;
+
+            return content;
+        }
+        catch
+        {
+            await content.DisposeAsync();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Writes the content gathered so far to a new temporary file and returns that file,
+    /// positioned at its end so that the copy can go on. The memory stream is disposed only when
+    /// the move succeeds; otherwise it still belongs to the caller.
+    /// </summary>
+    private static async Task<Stream> MoveToTemporaryFileAsync(MemoryStream memoryContent)
+    {
+        var path = Path.Combine(Path.GetTempPath(), $"{TemporaryFilePrefix}{Guid.NewGuid():N}.tmp");
+
+        // DeleteOnClose ties the lifetime of the file to the stream, so disposing the stream is
+        // all the cleanup that is needed.
+        var fileContent = new FileStream(
+            path,
+            FileMode.CreateNew,
+            FileAccess.ReadWrite,
+            FileShare.None,
+            ContentCopyBufferSize,
+            FileOptions.Asynchronous | FileOptions.DeleteOnClose);
+
+        try
+        {
+            memoryContent.Position = 0;
+            await memoryContent.CopyToAsync(fileContent);
+        }
+        catch
+        {
+            await fileContent.DisposeAsync();
+            throw;
+        }
+
+        await memoryContent.DisposeAsync();
+
+        return fileContent;
+    }
+
+    /// <summary>
+    /// Disposes the buffered content, which also deletes its temporary file if there is one. A
+    /// failure is only logged: it must neither turn a created attachment into a skipped one nor
+    /// hide the exception of a failed creation.
+    /// </summary>
+    private async Task ReleaseContentAsync(Stream content, string fileName)
+    {
+        try
+        {
+            await content.DisposeAsync();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(
+                "Could not release the buffered content of attachment '{FileName}': {ExceptionDetails}",
+                fileName,
+                ex.GetDetails());
+        }
     }
 
     /// <summary>
     /// Sets the outcome for one attachment to Skipped or Succeeded. Any exception inside the try is
     /// caught and recorded as Skipped, so one bad attachment does not stop the file. The finally
-    /// block writes the object migration log whatever the try did.
+    /// block writes the object migration log whatever the try did. Buffered content is released
+    /// before that, whether or not the attachment could be created.
     /// </summary>
     private async Task ValidateAndCreateAttachmentAsync(
         ProjectMigrationJobDto migrationJob,
@@ -304,8 +415,16 @@
                     // links to the new object; oldObjectIdentifier and attachmentJson keep the
                     // original values captured above.
                     attachment.ObjectId = newObjectIdentifier;
-                    await CreateAttachmentAsync(migrationJob, attachment, attachmentService, attachmentStream);
-                    status = MigrationStatus.Succeeded;
+
+                    try
+                    {
+                        await CreateAttachmentAsync(migrationJob, attachment, attachmentService, attachmentStream);
+                        status = MigrationStatus.Succeeded;
+                    }
+                    finally
+                    {
+                        await ReleaseContentAsync(attachmentStream, attachment.FileName);
+                    }
                 }
             }
 
